The configuration class can only add or remove application entries. Changing an existing entry's friendly name, or switching its active flag, means removing it and adding a rebuilt copy. The duplicate-name check also counts the entry's own current name, so a case-only rename such as "quake" to "Quake" is refused.

I want an existing entry to be editable in place: renamed, with the usual name rules and a uniqueness check that ignores the entry itself, or switched active or inactive. I also want a way to find where an entry sits after the list is re-sorted.

The class keeps `m_GameConfigData`, an `ArrayList` of `GUIUtilsAdapter.LucidApplicationConfiguration` values that `Load` fills. `AddGame` and `RemoveGame` change the list, and `Save` writes it back. Each entry carries `strGameName`, `strFriendlyName` and `bActive`. Nothing in the class changes one of those fields on an entry that is already in the list. The panel adds entries with `bActive = true` and removes them by the selected index, so remove-and-add is the only way to change an entry.

Remove-and-add works poorly for renaming. A caller that wants to rename would first check `IsFriendlyNameExists(newName)`, just as it does before `AddGame`. That loop compares every entry case-insensitively, including the one being renamed. Take a list holding "Doom" at index 0 and "Quake" at index 1. Renaming index 1 to "quake" gets `true` from `IsFriendlyNameExists("quake")`, because "quake" matches "Quake", and the rename is refused. The caller could remove first and check afterwards, but then a failed check leaves the entry gone, and restoring it is the caller's problem.

The entry type is a value type. `Load` assigns `GameData[i].strGameName` on elements of a freshly allocated array without constructing them, which only works for a struct. So each element in the `ArrayList` is a boxed copy. Casting it out and setting a field changes only the local copy. An in-place update has to write the changed copy back through the indexer. That is easy to miss, so it belongs in one place in this class and should not be repeated by every caller. I will also extend the doc comment on `m_GameConfigData` to say so.

I will add `RenameGame(int nIndex, string strNewFriendlyName)`. It returns false and leaves the list untouched in three cases: the index is out of range, the name fails `ValidateName`, or another entry already has that name, ignoring case. Otherwise it casts the entry out, sets `strFriendlyName`, stores the copy back at the same index and re-sorts. `strGameName` and `bActive` are carried along unchanged in the copy. I address the entry by index because the panel already works by position (`m_GameConfigData[m_GameListBox.SelectedIndex]`). Passing the whole struct, as `RemoveGame` does, would rely on `ArrayList.Remove`'s value equality and would find only the first equal element.

For the uniqueness check I overload `IsFriendlyNameExists` with a second parameter, `nIgnoreIndex`, and skip that position in the loop. The existing one-argument form becomes a call with -1. No index equals -1, so the whole list is still searched with the same case-insensitive comparison and the same null skipping. The comment explaining that matching stays on the loop body and remains true. The panel's one-argument call compiles and behaves exactly as before. I prefer an overload to a separate private helper because a panel that validates before calling `RenameGame` can use the same overload. Then its message and the method's own refusal agree.

The order of checks in `RenameGame` matters. `ValidateName` runs before `IsFriendlyNameExists`, and `ValidateName` returns false for null or empty strings. The uniqueness loop calls `strNewFriendlyName.ToLower()`, which would throw on null, so a null name never reaches it. A name containing ':' or a control character is rejected just as the add path would reject it, so a rename cannot produce a name that adding would refuse.

Re-sorting after a rename is required. The list is kept ordered by `FriendlyNameCompareClass`, and `Save` copies it out in list order. With "Doom" at 0 and "Quake" at 1, `RenameGame(0, "Zork")` leaves "Zork" at index 0 until the sort runs. The sort moves "Quake" to 0 and "Zork" to 1. A caller holding index 0 would now point at a different entry. So I also add `FindGameIndex(string)`, which returns the position of the entry whose friendly name matches case-insensitively, or -1, skipping entries with a null friendly name just as the existing checks do. The panel can call it after a rename to reselect the entry.

`AddGame`, `RemoveGame` and now `RenameGame` would all repeat the same two lines that build a `FriendlyNameCompareClass` and sort. I move those into a private `SortGameList()` and call it from all three. `AddGame` and `RemoveGame` keep their behaviour. Each still changes the list, sorts it with the same comparer and returns true.

`SetGameActive(int nIndex, bool bActive)` is the second edit. It checks the range, writes the boxed copy back with the new flag and returns true. It does not re-sort. The comparer looks only at `strFriendlyName`, so toggling `bActive` cannot change an entry's position, and an index the caller holds stays valid. Skipping the sort also avoids an unneeded reorder of entries whose names compare equal, since `ArrayList.Sort` is not stable.

Edge cases. Entries loaded with a null friendly name sort first and are skipped by both existing Exists checks. Renaming one gives it a name, so it moves into the named part of the list. `IsFileNameExists` then counts its game name, which follows from that method's existing rule that a match counts only when the entry has a friendly name. Renaming an entry to exactly its current name succeeds and changes nothing visible. A case-only rename such as "Quake" to "quake" succeeds and stores the new spelling. An empty list makes every index out of range, so both editing methods return false. None of this touches `Save`, `Load` or the stored format. The adapter still receives the same struct array, with edited values where the user changed them.

On the examples: today, with ["Doom", "Quake"], the rename path amounts to `IsFriendlyNameExists("quake")` returning true, and the case-only rename is refused. Under the new lines, `RenameGame(1, "quake")` skips index 1, finds no other match, stores "quake" and returns true. `RenameGame(1, "doom")` still finds index 0 and returns false with the list unchanged. `RenameGame(0, "Zork")` returns true and leaves the list as "Quake", "Zork", where `FindGameIndex("zork")` returns 1.

The header comment says that only `AddGame` and `RemoveGame` re-sort, which will no longer be complete. I will reword it to include the rename, to describe the two in-place edits addressed by list position, and to mention the new lookup. The doc comment on `m_GameConfigData` gains the note about writing boxed copies back.

A test should pin down several things. First, a case-only rename succeeds and a rename onto another entry's name fails with the list unchanged. Second, `RenameGame` with an invalid name or out-of-range index returns false. Third, after a rename the list is still in `FriendlyNameCompareClass` order and `FindGameIndex` reports the new position. Fourth, `SetGameActive` changes only `bActive` and keeps the index. Finally, the one-argument `IsFriendlyNameExists` still matches "QUAKE" against "Quake". A round trip through `Save` and a fresh `Load` on a second instance, as the existing tests already do with a reloaded configuration, would confirm that the edited values persist.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of per-application configuration records that is filled from
  * GUIUtilsAdapter, edited by the panel, and written back through the same adapter. Load creates
- * m_GameConfigData, so the list methods depend on it having run first. AddGame and RemoveGame
- * re-sort the list with FriendlyNameCompareClass after each change. Save copies the list into an
+ * m_GameConfigData, so the list methods depend on it having run first. AddGame, RemoveGame and
+ * RenameGame re-sort the list with FriendlyNameCompareClass after each change. RenameGame and
+ * SetGameActive edit an existing entry in place, addressed by its position in the list, and
+ * FindGameIndex reports where an entry sits after a re-sort. Save copies the list into an
  * array for SaveApplicationList. The remaining methods pass enable, icon and version queries
  * straight to the adapter, and ValidateName and the two Exists checks test a candidate name
  * against the rules and the current list.
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Holds LucidApplicationConfiguration entries as object; readers cast each element back,
-        /// so an element of any other type would make those casts throw.
+        /// so an element of any other type would make those casts throw. Each element is a boxed
+        /// value, so code that changes an entry must store the changed copy back by index.
         /// </summary>
         public ArrayList m_GameConfigData;
 
@@ -83,8 +86,7 @@
         {
             m_GameConfigData.Add(newApp);
 
-            IComparer myComparer = new FriendlyNameCompareClass();
-            m_GameConfigData.Sort(myComparer);
+            SortGameList();
 
             return true;
         }
@@ -94,9 +96,57 @@
             // ArrayList.Remove drops only the first element equal to rmApp under its Equals and
             // does nothing if none matches; the method returns true either way.
             m_GameConfigData.Remove(rmApp);
+            SortGameList();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entry at nIndex a new friendly name and re-sorts the list, so the entry may
+        /// move; use FindGameIndex to locate it afterwards. Returns false and leaves the list
+        /// unchanged if nIndex is out of range, the name fails ValidateName, or another entry
+        /// already uses the name (ignoring case). The game name and active flag are kept.
+        /// </summary>
+        public bool RenameGame(int nIndex, string strNewFriendlyName)
+        {
+            if (nIndex < 0 || nIndex >= m_GameConfigData.Count)
+                return false;
+
+            if (!ValidateName(strNewFriendlyName))
+                return false;
+
+            // the entry itself is skipped, so a change of case only is allowed
+            if (IsFriendlyNameExists(strNewFriendlyName, nIndex))
+                return false;
+
+            // the entries are boxed values, so the changed copy has to be stored back
+            GUIUtilsAdapter.LucidApplicationConfiguration app = (GUIUtilsAdapter.LucidApplicationConfiguration)m_GameConfigData[nIndex];
+            app.strFriendlyName = strNewFriendlyName;
+            m_GameConfigData[nIndex] = app;
+
+            SortGameList();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the active flag of the entry at nIndex. The list is sorted by friendly name only,
+        /// so the entry keeps its position. Returns false if nIndex is out of range.
+        /// </summary>
+        public bool SetGameActive(int nIndex, bool bActive)
+        {
+            if (nIndex < 0 || nIndex >= m_GameConfigData.Count)
+                return false;
+
+            GUIUtilsAdapter.LucidApplicationConfiguration app = (GUIUtilsAdapter.LucidApplicationConfiguration)m_GameConfigData[nIndex];
+            app.bActive = bActive;
+            m_GameConfigData[nIndex] = app;
+
+            return true;
+        }
+
+        private void SortGameList()
+        {
             IComparer myComparer = new FriendlyNameCompareClass();
             m_GameConfigData.Sort(myComparer);
-            return true;
         }
         
         // debug function
@@ -172,8 +222,18 @@
 
         public bool IsFriendlyNameExists(string strNewFriendlyName)
         {
+            return IsFriendlyNameExists(strNewFriendlyName, -1);
+        }
+
+        // Same check, but the entry at nIgnoreIndex is left out, so an entry being renamed does not
+        // collide with its own current name. Pass -1 to search the whole list.
+        public bool IsFriendlyNameExists(string strNewFriendlyName, int nIgnoreIndex)
+        {
             for (int i = 0; i < m_GameConfigData.Count; i++)
             {
+                if (i == nIgnoreIndex)
+                    continue;
+
                 // Matches case-insensitively through ToLower on both sides, so "Quake" matches
                 // "QUAKE". Entries with a null friendly name are skipped, and strNewFriendlyName
                 // must not be null.
@@ -181,6 +241,20 @@
                     return true;
             }
             return false;
+        }
+
+        // Returns the list position of the entry whose friendly name matches, ignoring case, or -1
+        // if there is none. Entries with a null friendly name are skipped, and strFriendlyName must
+        // not be null.
+        public int FindGameIndex(string strFriendlyName)
+        {
+            for (int i = 0; i < m_GameConfigData.Count; i++)
+            {
+                string strName = ((GUIUtilsAdapter.LucidApplicationConfiguration)m_GameConfigData[i]).strFriendlyName;
+                if ((strName != null) && (strName.ToLower().Equals(strFriendlyName.ToLower())))
+                    return i;
+            }
+            return -1;
         }
 
         public bool IsFileNameExists(string strNewFileName)
